A TAWG board's temperature alarm is only evaluated when a new temperature reading arrives. If the upper or lower limit changes, or the limits arrive after the first reading, the alarm state stays as it was until the next DTP reply. Until then the board can show "normal" while the stored temperature is already outside the new limits, or keep showing an alarm that the new limits have cleared. The alarm state should follow limit changes at once. It should still record only one alarm or recovery per transition, and never one on every write.

Today the whole alarm decision lives inside the setter of Value_DTP. When a reading is written, it is compared with DUT and DDT. If it is above the upper limit or below the lower one, StateTAWG moves to the alarm value, and Record is called only when the state was not already alarm. Otherwise StateTAWG moves to the recovery value, and Record is called only when leaving alarm. The setters of Value_DUT and Value_DDT just store the field and do nothing else.

That makes the alarm depend on the order of the replies. The reply parser writes Value_DTP, Value_DUT and Value_DDT from separate cases, so a DTP can be handled before the limits are known. The existing comment already says that lifted comparisons with a null DUT or DDT are false, so until the limits are set every reading counts as in range. A board whose first reading is 70 with no limits yet ends up in the recovery state. When DUT = 65 then arrives, nothing happens: StateTAWG stays recovery, no alarm is recorded, and the machine's state logic probably keeps treating the board as normal. That logic reads StateTAWG to decide the board's state. The board only turns to alarm on the next DTP write. The same gap exists in the other direction. With DTP at 70, DUT at 65 and the state in alarm, raising DUT to 75 leaves the alarm standing until another reading comes in.

What I want is for a limit write to count as an occasion to re-check the last reading, exactly as a new reading is. The cleanest way is to move the comparison and the transition logic out of the DTP setter into one private method that works only from the fields. Then the DTP, DUT and DDT setters each store their value and call it. Keeping the logic in one place means the rule "record only on transitions" cannot drift between three copies. Because the method keeps that rule, the polling loop can write the same limits every cycle without producing repeated records.

One alternative the code suggests is to re-check only in the DTP setter, but against limits cached from earlier. That does nothing for the case where the limits themselves change. Another is to call the existing Value_DTP setter from the limit setters, as in Value_DTP = Value_DTP. That throws InvalidOperationException whenever DTP is still null, because the getter unwraps the nullable. It also reads as a hack. A dedicated method that first checks DTP.HasValue avoids both problems.

The new method returns early when there is no reading yet. A limit that arrives before any DTP therefore leaves StateTAWG at its initial recovery value and records nothing, which is what happens today. When a reading exists, it compares that reading with DUT and DDT using the same lifted comparisons as now. A missing limit still never raises the alarm on its own. Only when it arrives is the last reading measured against it. The transition branches are copied unchanged, with the same description texts "TAWG" + SlotIndex + " temperature alarm" and " temperature alarm recovery". StateTAWG is still assigned after Record, as before.

One ordering detail changes in the DTP setter. Today DTP is assigned after the comparison and after Record. So an OnUpdateRecord handler that looked at DTP during the callback would have seen the previous reading. Now the field has to be stored first, because the shared method reads it from the field. A handler therefore sees the new reading. The handler that is wired up in polling only receives the clear flag, the count, the description and the time, so this most likely affects nobody. It is also the more sensible order anyway.

Take a first worked example: DTP = 70 with no limits, then DUT = 65. Under the present lines, the DTP write leaves the state at recovery with no record, and the DUT write does nothing at all. Under the new lines, the DTP write behaves the same. The DUT write finds 70 > 65, sees that the state is not yet alarm, records "TAWG" + SlotIndex + " temperature alarm", and sets StateTAWG to the alarm value. A further DUT = 65 on the next poll finds the state already in alarm and records nothing.

Take a second: the state is alarm with DTP = 70 and DUT = 65, and DUT is rewritten as 75 with DDT = 60. Today nothing changes until the next reading. With the change, 70 is neither above 75 nor below 60, the state is alarm, so "TAWG" + SlotIndex + " temperature alarm recovery" is recorded once and the state becomes recovery. Lowering DDT works the same way for the lower bound. For example, DTP = 55 with DDT = 60 raises the alarm as soon as DDT is written, even though the reading was stored earlier.

Some edge cases need checking. The public fields DUT and DDT can still be assigned directly, and such an assignment bypasses the re-check. That is no worse than today, and the reply parser goes through the Value_ properties. Equality at a limit stays in range, because the comparisons remain strict greater-than and less-than. Value_DPT and Value_DS are untouched, since they play no part in the alarm. The getters are unchanged, so the monitor form, which reads the nullable fields directly, and the test that compares DDT with 60.0m keep working.

Some comments become false and need mending. The file header mentions only a Value_DTP write as checking the reading. The comment in the DTP setter about limits counting as in range "until the limits are set" describes a state that now lasts only until a limit arrives. The rest of that setter's comments move with the logic into the new method, reworded where needed. I also note next to StateTAWG that it now follows limit changes too, because callers read it as the board's alarm flag.

A test should pin down the ordering behaviour. Write Value_DTP = 70, then Value_DUT = 65, and assert that OnUpdateRecord fired exactly once with the alarm text and that StateTAWG holds the alarm value. Then write Value_DUT = 65 again and assert that there is no second record. Then raise Value_DUT to 75 and assert exactly one recovery record. A separate case should write Value_DUT before any DTP and assert that nothing is recorded and no exception is thrown. Record reads the "Number" app setting, so the test configuration needs that key present, as the existing path already requires.

Nothing else in the program needs to change. The delegate, its signature, the description texts, the count passed to OnUpdateRecord and the numeric alarm values stay as they are. The parser keeps calling the same properties in the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds the last known readings of one TAWG board at a slot of a machine as nullable fields, each
- * with a non-null accessor property. Writing Value_DTP checks the reading against the current DUT
- * and DDT limits and fires OnUpdateRecord once for each move into or out of alarm, not on every
- * write.
+ * with a non-null accessor property. Writing Value_DTP, Value_DUT or Value_DDT checks the latest
+ * reading against the current DUT and DDT limits and fires OnUpdateRecord once for each move into
+ * or out of alarm, not on every write, so a limit change takes effect without waiting for the next
+ * reading.
  */
 using System;
 using System.Configuration;
@@ -29,29 +30,10 @@
             get { return DTP.Value; }
             set
             {
-                // Lifted comparisons with a null DUT or DDT are false, so until the limits are set
-                // every reading counts as in range.
-                if (value > DUT || value < DDT)
-                {
-                    // Only the move into alarm is recorded; further out-of-range writes just keep
-                    // the alarm state.
-                    if (StateTAWG != (int)DataDictionary.enum事件类型.TAWG模块温度告警)
-                    {
-                        Record("TAWG" + SlotIndex + " temperature alarm");
-                    }
-                    StateTAWG = (int)DataDictionary.enum事件类型.TAWG模块温度告警;
-                }
-                else
-                {
-                    // Recovery is recorded only when leaving alarm, so the first in-range reading
-                    // after start, when the state is already recovery, records nothing.
-                    if (StateTAWG == (int)DataDictionary.enum事件类型.TAWG模块温度告警)
-                    {
-                        Record("TAWG" + SlotIndex + " temperature alarm recovery");
-                    }
-                    StateTAWG = (int)DataDictionary.enum事件类型.TAWG模块温度告警恢复;
-                }
+                // The reading is stored first so that the shared check, which the limit setters
+                // also use, compares the new value.
                 DTP = value;
+                CheckTemperatureAlarm();
             }
         }
         public decimal? DPT = null;
@@ -64,13 +46,24 @@
         public decimal Value_DUT
         {
             get { return DUT.Value; }
-            set { DUT = value; }
+            set
+            {
+                // A new upper limit is applied to the last reading at once, so lowering it below
+                // the current temperature raises the alarm and raising it above ends one.
+                DUT = value;
+                CheckTemperatureAlarm();
+            }
         }
         public decimal? DDT = null; //温度下限
         public decimal Value_DDT
         {
             get { return DDT.Value; }
-            set { DDT = value; }
+            set
+            {
+                // A new lower limit is applied to the last reading at once, in the same way as DUT.
+                DDT = value;
+                CheckTemperatureAlarm();
+            }
         }
         public decimal? DS = null;
         public decimal Value_DS
@@ -81,6 +74,7 @@
         /// <summary>
         /// 温度告警状态:118告警,119告警恢复
         /// </summary>
+        // Updated by new readings and by limit changes alike.
         public int StateTAWG = (int)DataDictionary.enum事件类型.TAWG模块温度告警恢复;
 
         public string SoftwareVersion = "";
@@ -92,6 +86,42 @@
         {
             MachineIP = _MachineIP;
             SlotIndex = _SlotIndex;
+        }
+
+        /// <summary>
+        /// 按当前DTP与DUT/DDT判断温度告警，只在进入或离开告警时记录
+        /// </summary>
+        private void CheckTemperatureAlarm()
+        {
+            // Without a reading there is nothing to compare, so a limit that arrives first leaves
+            // the state as it is until the first DTP.
+            if (!DTP.HasValue)
+            {
+                return;
+            }
+            decimal temperature = DTP.Value;
+            // Lifted comparisons with a null DUT or DDT are false, so a missing limit never raises
+            // the alarm; once it arrives the last reading is checked against it.
+            if (temperature > DUT || temperature < DDT)
+            {
+                // Only the move into alarm is recorded; further out-of-range writes just keep
+                // the alarm state.
+                if (StateTAWG != (int)DataDictionary.enum事件类型.TAWG模块温度告警)
+                {
+                    Record("TAWG" + SlotIndex + " temperature alarm");
+                }
+                StateTAWG = (int)DataDictionary.enum事件类型.TAWG模块温度告警;
+            }
+            else
+            {
+                // Recovery is recorded only when leaving alarm, so the first in-range check
+                // after start, when the state is already recovery, records nothing.
+                if (StateTAWG == (int)DataDictionary.enum事件类型.TAWG模块温度告警)
+                {
+                    Record("TAWG" + SlotIndex + " temperature alarm recovery");
+                }
+                StateTAWG = (int)DataDictionary.enum事件类型.TAWG模块温度告警恢复;
+            }
         }
 
         private void Record(string Description)
